The date window used by the stats panels can only show a single month or a twelve-month block, so there is no way to look at a calendar quarter. Please add a quarter view: three months aligned to the session's calendar quarter, stepping back and forward a whole quarter at a time. Callers should be able to tell which view is active and cycle month → quarter → year. Also, a window that is kept fixed while the session advances only shifts by one month per update. When more than one month passes between updates it drifts onto the wrong months. It should stay put.

The class describes a window of whole months relative to the session month. It stores the session's first-of-month `date`, a `month_offset` counting back from that month to the window's first month, and a `count` of months in the window. `From` and `To` are derived from those on every read. The only ways to reshape the window today are `SetToMonthMode` (offset 0, count 1) and `SetToYearMode` (offset `date.Month - 1`, count 12), plus the constructor taking explicit `from` and `to` dates.

Stepping is decided purely by `count`. `MoveBack` adds one to `month_offset` when `count < 12`, otherwise twelve, and `MoveForward` subtracts the same amounts. Both methods also call `date.AddMonths(month_offset)` and throw the result away. `DateOnly` is an immutable struct, so those calls do nothing. They are misleading, because they suggest the stored date moves with the window when it never does.

A quarter view cannot be reached from the existing rule. A three-month window has `count` 3, which is below 12, so `MoveBack` would slide it one month at a time. Browsing would then show Jan–Mar, Feb–Apr, Mar–May instead of whole quarters. I could special-case `count == 3` in the stepping rule, but that would also change how a window built through the from/to constructor behaves whenever it happens to span three months. That constructor is public, and I do not want to change anything for its callers. So the class needs to remember which kind of window it is, not infer it from `count`.

I will add a nested public enum with Month, Quarter, Year and Custom, and a `Mode` property that callers can read but only the class sets. The session-only constructor starts in Month. The from/to constructor becomes Month when the span is a single month and Custom otherwise. `SetToMonthMode` and `SetToYearMode` set their respective modes, and a new `SetToQuarterMode` sets Quarter. Because the fields stay public and callers such as the company and city panels assign `month_offset` directly, `Mode` only records how the window was last shaped. It does not promise that the offset is still zero. That is acceptable, since the step size and the cycle order are the only things that depend on it.

The step size moves into one private `Step` property. Quarter mode returns 3. Every other mode keeps the old rule exactly: 1 when `count < 12`, 12 otherwise. `MoveBack` and `MoveForward` become a single addition or subtraction of `Step`, and the dead `AddMonths` calls go with the old bodies. For month and year windows, and for any custom window, the offsets produced are identical to today's. The wealth panel enables its next button with `month_offset - count >= 0`. For a quarter that test is still right, because the step and the count are both 3, so the button stays disabled exactly when stepping forward would move the window's first month past the session month.

`SetToQuarterMode` sets `month_offset` to `(date.Month - 1) % 3` and `count` to 3. For a session in August, month 8 gives an offset of 1, so `From` is July 1st and `To` is September 1st. `ToString` already handles multi-month windows by taking the month after `To` minus a day, so the label reads July 1st to September 30th without any change to the overrides. For a session in January the offset is 0, so the current quarter starts on the session month itself.

I also want a single call that the panels can wire to a toggle button, and I will name it `CycleMode`. It goes from Month to Quarter, from Quarter to Year, and from anything else back to Month. The wealth panel's current toggle checks `count == 1` and calls the two existing setters. That toggle keeps working untouched, so adopting the cycle is up to each panel.

The second problem is in `Update`. Its guard is `date.Year < session.Year || date.Month < session.Month`, and when it passes, a window that is not the live single month gets `month_offset++`. The class comment says the point is to keep such a window on the same months. That only holds if the session advanced by exactly one month since the last update. If a panel is not refreshed for a while, or a save is loaded, the gap can be several months, and the window slides forward by all but one of them.

A concrete case: the stored date is November 2020 and the user has picked year mode, so the offset is 10 and `From` is January 2020. The session then reports February 2021. The old guard passes because the year is smaller, the offset becomes 11, and the date is reset to February 2021. `From` is now February 2021 minus eleven months, which is March 2020, so the "year" window covers March 2020 to February 2021. With the new rule the elapsed count is (2021·12 + 2) − (2020·12 + 11) = 3. The offset becomes 13, and `From` is February 2021 minus thirteen months, which is January 2020, as intended.

The fix computes the elapsed months as a single difference of year·12 + month between the session and the stored date, casting the session values to `int` the same way the constructors do. Only a positive gap shifts the offset, and the existing condition `count > 1 || month_offset != 0` still decides whether the window is pinned or follows the session. A one-month advance therefore gives exactly the old result. There is one behavioural edge. The old OR guard also fired when the stored year was later than the session's but its month was earlier, for example a stored date of March 2021 against a session of June 2020. That is a backwards jump, and adding a month there was never meaningful. The new difference is negative in that case, so the offset is left alone.

Quarter windows fall under the same pinning rule because their count is above 1. Like the year view, a chosen quarter stays on its months as the session moves on, and the user steps forward when they want the newer one. That matches how the year view already behaves, and it avoids a special case in `Update`.

Comments need to follow the code. The header currently says the mode setters switch between one-month and twelve-month windows, and that `Update` keeps a non-current window on the same months. It should mention quarters and say the shift covers however many months have passed. The `MoveBack` summary about one or twelve months moves to the `Step` property and gains the quarter case. The `Update` summary's "one more month of offset" becomes the number of months that passed.

Tests should pin down several things. `SetToQuarterMode` gives `From` on the first month of the session's quarter for a month at the start, middle and end of a quarter (January, August and December give offsets 0, 1 and 2). `MoveBack` followed by `MoveForward` in quarter mode returns to the same offset and changes it by 3 each time. Month and year windows still step by 1 and 12. An `Update` across a year boundary with a multi-month gap keeps `From` and `To` unchanged for a pinned window, while the single current month with offset 0 still follows the session. A custom from/to window of three months still steps by one.

@@ -1,9 +1,10 @@
 /*
  * Describes a window of whole months that ends month_offset months before the session month and
  * spans count months, for date range display. From and To are derived on each read from the stored
- * first-of-month date. MoveBack and MoveForward change month_offset, and the mode setters switch
- * between one-month and twelve-month windows. Update keeps a window that is not the current month
- * on the same months as the session advances.
+ * first-of-month date. MoveBack and MoveForward change month_offset by the window's step, and the
+ * mode setters switch between one-month, calendar-quarter and twelve-month windows. Update keeps a
+ * window that is not the current month on the same months as the session advances, however many
+ * months pass between two updates.
  */
 using IXVIRO.UI;
 
@@ -32,11 +33,26 @@
         public int month_offset;
         public int count;
 
+        /// <summary>
+        /// How the window was last shaped. Custom covers windows built from explicit from/to dates
+        /// that span more than one month.
+        /// </summary>
+        public enum WindowMode
+        {
+            Month,
+            Quarter,
+            Year,
+            Custom
+        }
+
+        public WindowMode Mode { get; private set; }
+
         private DateOffset(DateOnly date)
         {
             this.date = date;
             this.month_offset = 0;
             this.count = 1;
+            this.Mode = WindowMode.Month;
         }
 
         /// <summary>
@@ -50,6 +66,7 @@
             this.month_offset = date.Month - from.Month;
             this.month_offset += (date.Year - from.Year) * 12;
             count = (to.Year * 12) + to.Month - (from.Year * 12) - from.Month + 1;
+            Mode = count == 1 ? WindowMode.Month : WindowMode.Custom;
         }
 
         public DateOffset(Session session) : this(new DateOnly((int)session.Year, (int)session.Month, 1)) { }
@@ -57,35 +74,29 @@
         public DateOffset(Session session, DateOnly from, DateOnly to) : this(new DateOnly((int)session.Year, (int)session.Month, 1), from, to) { }
 
         /// <summary>
-        /// A single-month window steps back one month; a window of twelve or more steps back
-        /// twelve.
+        /// Number of months MoveBack and MoveForward shift the window by: three in quarter mode,
+        /// otherwise one for a window shorter than twelve months and twelve for a longer one.
         /// </summary>
+        int Step
+        {
+            get
+            {
+                if (Mode == WindowMode.Quarter)
+                {
+                    return 3;
+                }
+                return count < 12 ? 1 : 12;
+            }
+        }
+
         public void MoveBack()
         {
-            if (count < 12)
-            {
-                month_offset++;
-                date.AddMonths(month_offset);
-            }
-            else
-            {
-                month_offset += 12;
-                date.AddMonths(month_offset);
-            }
+            month_offset += Step;
         }
 
         public void MoveForward()
         {
-            if (count < 12)
-            {
-                month_offset--;
-                date.AddMonths(month_offset);
-            }
-            else
-            {
-                month_offset -= 12;
-                date.AddMonths(month_offset);
-            }
+            month_offset -= Step;
         }
 
         /// <summary>
@@ -95,6 +106,7 @@
         {
             month_offset = 0;
             count = 1;
+            Mode = WindowMode.Month;
         }
 
         /// <summary>
@@ -105,20 +117,53 @@
         {
             month_offset = date.Month - 1;
             count = 12;
+            Mode = WindowMode.Year;
         }
 
         /// <summary>
-        /// When the session has moved on, a window that is not the current single month gets one
-        /// more month of offset so it keeps showing the same months. The current-month view follows
-        /// the session.
+        /// Offset (Month - 1) % 3 puts From on the first month of the session month's calendar
+        /// quarter, so the window covers that whole quarter.
+        /// </summary>
+        public void SetToQuarterMode()
+        {
+            month_offset = (date.Month - 1) % 3;
+            count = 3;
+            Mode = WindowMode.Quarter;
+        }
+
+        /// <summary>
+        /// Switches month to quarter, quarter to year and anything else back to the single
+        /// session month.
+        /// </summary>
+        public void CycleMode()
+        {
+            switch (Mode)
+            {
+                case WindowMode.Month:
+                    SetToQuarterMode();
+                    break;
+                case WindowMode.Quarter:
+                    SetToYearMode();
+                    break;
+                default:
+                    SetToMonthMode();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// When the session has moved on, a window that is not the current single month gets as
+        /// much more offset as months have passed, so it keeps showing the same months. The
+        /// current-month view follows the session.
         /// </summary>
         public void Update(Session session)
         {
-            if (date.Year < session.Year || date.Month < session.Month)
+            int elapsed = ((int)session.Year * 12 + (int)session.Month) - (date.Year * 12 + date.Month);
+            if (elapsed > 0)
             {
                 if (count > 1 || month_offset != 0)
                 {
-                    month_offset++;
+                    month_offset += elapsed;
                 }
             }
 
